Saving a version list overwrites the existing file in place. If the game is killed or the disk fills up during the write, the file that remains can hold the new version line and only some of the assets. The next start then takes it for an up-to-date list, so the missing entries are never put right. An interrupted or failed save must leave the previous list loadable, including through the check for a file that may not exist yet. File contents, the result for a truly missing file and errors raised by a failed save must stay as they are. Temporary files beside the list are acceptable.

SaveVersion builds the whole text in memory, which is fine, and then hands it to File.WriteAllText on the final path. That call truncates the existing file before it writes the new content. From that moment until the last byte is out, the old list is gone and the new one is incomplete. If the process dies in between, or the disk runs out of space, whatever has been written so far is what stays under the real name.

The layout makes this worse than an ordinary half-written file. The first thing appended is Version, a space and SepVersion, and the asset lines come after it. So a file cut off anywhere past its first line already carries the new version numbers while its list is short. The part that says "I am current" is written first, and the part that would justify the claim is written last.

Take a stored list that starts with "3 1" and has 400 assets, about to be replaced by one that starts with "4 1". Under the present lines, an interruption after two asset lines leaves a file with "4 1" and two entries. LoadVersion reads that text and passes it to Parse, which probably accepts it, since the version line is sound and the entries that made it to disk are well formed. The result is version 4 with two assets instead of 400.

That matters because of how the lists are used. The DLC code loads the persisted list with LoadVersionForCheck, loads the shipped one from bytes, and acts when IsLess says the persisted one is older. With 4 1 on both sides the persisted list is not older, so the save that would repair it probably never runs again. The update code also looks assets up with FindItem on the local list, where the lost entries would simply be absent.

One remedy would be to detect the damage while loading. The format has no entry count and no end marker, so a list cut exactly at a line break looks like a shorter, valid list. A size cut from 1234 to 12 is still a number. Adding a count or a closing line would solve that, but it changes a stored format that a server may also produce, and I do not want to touch that for a problem that begins in the save.

So I fix the save. The new text goes to a separate file beside the target, named with SavingSuffix, and only a finished file is ever given the real name. Nothing reads the ".saving" file, so it does not matter how incomplete it is when the process stops. The next save overwrites it, and a save that fails with an exception tries to delete it before rethrowing.

The swap itself needs care, because File.Move does not overwrite. Deleting the old list and then moving the new one into place leaves a moment with no list under the real name. Reading the ".saving" file in that case is not safe: on a very first save there is no old list either, and the same state on disk could mean a half-written file. The two situations cannot be told apart by looking at the names.

For that reason the old list is renamed rather than deleted. It moves to the name with PreviousSuffix, the new file moves to the real name, and then the ".previous" file goes. A file under that name was a list at the real path before, so it is as complete as that list was. File.Replace would shorten this, but it needs an existing target and therefore a second path for the first save, and its support probably varies more between the runtimes a game ships on than plain moves do.

Loading has to know about the moment between the two renames. FindSavedFile returns the given path whenever a file is there, and the ".previous" one only when the path is empty and that file exists. If neither exists it returns the path itself. LoadVersion then fails on the same missing file as today and logs it, and LoadVersionForCheck still returns false quietly after Clear, with the version at 0.

Running the example again under the new lines gives two outcomes. An interruption during the write leaves the "3 1" file untouched under its own name, next to a useless ".saving" file. An interruption between the two moves leaves "3 1" under the ".previous" name, and both load methods pick it up from there. Either way the persisted list reads as 3 1, IsLess against 4 1 is true, and the update is attempted again.

A leftover ".previous" file needs the right treatment in the next save. If the real path also exists, the leftover is older than it and has to be deleted before the rename. If the real path is empty, the leftover is the only complete list on disk, so it must survive until the new file has taken its name. Putting the deletion inside the File.Exists branch covers both cases, and the final cleanup removes the file in the second one.

Exceptions from the write or the moves still reach the caller, as they do from File.WriteAllText now. Failing to delete a leftover is different. After a successful swap the new list is already in place, and reporting the save as failed would be wrong. After a failed one, a second exception would hide the first. DeleteLeftover therefore logs in the same way as LoadVersion and carries on.

Some limits remain. Moves protect against a killed process and a full disk, but after a power loss the order in which data and names reach storage depends on the file system. A list that an earlier interruption has already cut short is not recognised either. And if something deletes the list on purpose while a ".previous" file happens to be left over, that older list is loaded. It still has to be checked that no other code resets the version by deleting the file, though a leftover only exists after an interruption, a failed swap or a failed cleanup.

A test should save over an existing list and find the new version, every entry and neither extra file. It should place only a ".previous" file and expect both LoadVersion and LoadVersionForCheck to return its content, then save and expect that file to be gone. With only a ".saving" file present, LoadVersionForCheck must return false. With both the real file and a ".previous" one, the real file must win. Finally, a save whose write fails, for instance because a directory occupies the ".saving" name, must throw and leave the old list byte for byte as it was.

@@ -1,6 +1,8 @@
 /*
  * Loads, orders and saves an asset version list. Parse turns the text into a version pair plus
- * AssetItem entries. SaveVersion writes the same layout back, so a saved file loads again. Every
+ * AssetItem entries. SaveVersion writes the same layout back, so a saved file loads again. It
+ * writes the new file beside the old one and then swaps the names, so an interrupted save leaves
+ * the old list to load and never the first part of the new one. Every
  * load calls Clear first, so a failed load leaves both versions at 0 and no items, not the
  * previous file's data. IsLess orders two loaded lists, and FindItem looks up an asset by its
  * path.
@@ -25,6 +27,17 @@
         /// </summary>
         private List<AssetItem> mLstAssetItem = new List<AssetItem>();
 
+        /// <summary>
+        /// Added to the path of a list while its text is being written. Such a file may be
+        /// incomplete, so no load reads it.
+        /// </summary>
+        private const string SavingSuffix = ".saving";
+
+        /// <summary>
+        /// Added to the path of the old list while the new one takes its place.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         public uint Version { get; private set; }
         public uint SepVersion { get; private set; }
         public int TotalSize { get; private set; }
@@ -83,7 +96,8 @@
             Clear();
             try
             {
-                return Parse(File.ReadAllText(path, Encoding.UTF8));
+                // With no file at all this is path itself, and the read fails into the log below.
+                return Parse(File.ReadAllText(FindSavedFile(path), Encoding.UTF8));
             }
             catch (Exception e)
             {
@@ -92,12 +106,13 @@
             }
         }
 
-        // the file may not be there yet: then the version stays 0
+        // the file may not be there yet: then the version stays 0, unless an interrupted save left
+        // the previous list beside it
         public bool LoadVersionForCheck(string path)
         {
             Clear();
             // A missing file returns false here and never reaches LoadVersion's error log.
-            if (!File.Exists(path))
+            if (!File.Exists(FindSavedFile(path)))
             {
                 return false;
             }
@@ -114,6 +129,10 @@
             return Parse(Encoding.UTF8.GetString(bytes));
         }
 
+        /// <summary>
+        /// Saves the list at path. If the save fails or is cut off, the list that was there before
+        /// can still be loaded from the same path.
+        /// </summary>
         public void SaveVersion(string path)
         {
             StringBuilder sb = new StringBuilder();
@@ -125,7 +144,61 @@
                 // back as one entry.
                 sb.Append(item.AssetPath).Append('\t').Append(item.MD5).Append('\t').Append(item.Size).Append('\n');
             }
-            File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            ReplaceSavedFile(path, sb.ToString());
+        }
+
+        // The version line comes first in the text, so a half-written file would pass for a current
+        // list. Only a finished file gets the name path.
+        private static void ReplaceSavedFile(string path, string text)
+        {
+            string savingPath = path + SavingSuffix;
+            string previousPath = path + PreviousSuffix;
+            try
+            {
+                File.WriteAllText(savingPath, text, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    // A previous file beside an existing list is an older leftover. File.Move does
+                    // not overwrite, so it has to go first.
+                    File.Delete(previousPath);
+                    File.Move(path, previousPath);
+                }
+                // With no file at path, a previous file is the only whole list on disk. It stays
+                // until the new one is in place.
+                File.Move(savingPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(savingPath);
+                throw;
+            }
+            DeleteLeftover(previousPath);
+        }
+
+        // The file a load should read: path, or the previous list if a save stopped between its two
+        // moves. Gives path when neither is there.
+        private static string FindSavedFile(string path)
+        {
+            string previousPath = path + PreviousSuffix;
+            if (!File.Exists(path) && File.Exists(previousPath))
+            {
+                return previousPath;
+            }
+            return path;
+        }
+
+        // A leftover does no harm to the next load or save, so failing to delete it is only logged
+        // and does not decide whether the save succeeded.
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                UELogMan.LogError("SaveVersion " + path + ": " + e.Message, LoggerFile.LF_DEFAULT);
+            }
         }
 
         private bool Parse(string text)
